A boxed java.lang.Character proxy can only be turned into a C# char by reading its value property, and a char can only be boxed by calling the static factory. This makes interop code wordier than the Java it mirrors, where boxing and unboxing are automatic. Proxies should convert to and from char with ordinary C# casts. The existing value caching and factory behaviour must stay unchanged.

The proxy has two public ways across the boundary. `Value` unboxes: it calls `CharValue()` once, which goes through `Instance.CallCharMethod` with the `charValue` method ID, and keeps the result in `_value`. `ValueOf(char)` boxes: it calls Java's `Character.valueOf` through `ValueOfProxy` and seeds `_value` with the argument. Java users get both directions for free through autoboxing. Here every call site has to spell out `.Value` or `JavaLangCharacterProxy.ValueOf(...)`. A wrapper whose whole job is to stand in for a boxed char can reasonably offer the C# equivalent, which is conversion operators.

I want both operators to be thin forwards to the members that already exist, not fresh JNI calls. The char conversion returns `proxy.Value`, so it uses the same `_value` cache and never makes a second `charValue` call. The reverse conversion returns `ValueOf(value)`, so it also gets the seeded cache. The conversion to char is implicit, matching Java's silent unboxing. The conversion from char is explicit because it crosses into Java and creates a new Java reference, and a cast the compiler inserts on its own would hide that cost. I could write a separate `ValueOfProxy` call inside the operator, but that would skip the seeding and make `Value` pay a JNI round trip for no reason. I also add a named `ToChar()` that returns `Value`, so languages without operator support have the same path.

For example, with `var p = (JavaLangCharacterProxy)'c';`, the cast today fails to compile. With the new operator, `p` comes from `ValueOf('c')`, so `_value` is already 'c' and `char c = p;` yields 'c' without touching JNI. A proxy built through `CreateProxyInstance` starts with an empty `_value`. Assigning it to a char calls `charValue` once, as `.Value` does now, and later conversions read the cache.

For edge cases, a null proxy converted to char throws a NullReferenceException when `proxy.Value` is dereferenced. That mirrors the NullPointerException Java throws when it unboxes a null Character, so I leave it unguarded rather than invent a default char. The implicit operator could in principle introduce overload ambiguity at call sites that pass a proxy where both char and object overloads exist. The test suite probably reads `.Value` explicitly, as in the `boxedCharacter` assertion, and that keeps compiling and returning 'd'. `ValueOf` gains a summary stating what it does and that the explicit cast goes through it. No existing comment becomes false.

A test should convert a proxy returned from a Java method to char and expect the same value `.Value` gives. It should also cast a char to the proxy and confirm the round trip. Ideally it would also confirm that the cast-built proxy reports its value without a `charValue` call, though that is hard to observe from outside.

@@ -54,6 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// Same as <see cref="Value"/>, for callers that cannot use conversion operators.
+    /// </summary>
+    public char ToChar() => Value;
+
+    /// <summary>
+    /// Unboxes the proxy the way Java auto-unboxing does. Goes through <see cref="Value"/> and
+    /// therefore shares its cache. A null proxy throws, as unboxing a null Character does in Java.
+    /// </summary>
+    public static implicit operator char(JavaLangCharacterProxy proxy) => proxy.Value;
+
+    /// <summary>
+    /// Boxes a char into a java.lang.Character proxy through <see cref="ValueOf(char)"/>. This is
+    /// explicit because it calls into Java and creates a Java reference.
+    /// </summary>
+    public static explicit operator JavaLangCharacterProxy(char value) => ValueOf(value);
+
     [JavaImport(null, false)]
     private char CharValue() =>
         Instance.CallCharMethod(jnicharValue.Value, Span<JniValue>.Empty);
@@ -62,6 +79,10 @@
     private static JavaLangCharacterProxy ValueOfProxy(char i) =>
         _javaType.CallStaticObjectMethod<JavaLangCharacterProxy>(jnivalueOf_C.Value, new JniValue[] { new JniValue(i) });
 
+    /// <summary>
+    /// Boxes <paramref name="i"/> through Character.valueOf. The explicit conversion from char
+    /// uses this method, so proxies made either way start with a seeded value.
+    /// </summary>
     public static JavaLangCharacterProxy ValueOf(char i)
     {
         var ret = ValueOfProxy(i);
